The two GetCompNoEngine overloads each carry their own copy of the decision about which number engine belongs to which CompetitionNumberSetting. A new setting, or a change to the null result for unhandled ones, has to be made twice and can easily drift apart. That decision should live in one place. Both overloads must keep their signatures and return the same engines, built from the same values, as today.

Both GetCompNoEngine overloads switch on settings.CompetitionNumberSetting with the same two cases and the same null default. The only real difference is in the constructor calls: one overload ends each argument list with competitionZeroTime, and the other stops at language. The rule that EUseMinCompNoValues means MinCompNoEngine and ERunningOrder means RunningOrderEngine is therefore written down twice. If someone adds a third setting to one overload only, the other silently returns null for it, and the compiler says nothing.

The obvious shortcut is to let the shorter overload call the longer one with TimeSpan.Zero. I decide against it, because that assumes the constructors without a zero time behave exactly as if they had been given zero. That is probably so, but it would have to be checked in both engines, and this cleanup should not depend on it. A nullable zero time in a shared method does not help much either, since each case would then need a branch with two nearly identical constructor calls. Instead, I move the switch into a private method, SelectCompNoEngine, which takes the settings and two Func<ICompNoEngine> delegates, one per engine. Each overload keeps its own constructor calls and passes them as lambdas, so the absence of a zero time in the shorter overload stays explicit.

The delegates matter because only the selected engine may be constructed. Building both up front and picking one would run a constructor that does not run today, and would read StartCompetitionNumber and NumbersInBetween even when the minimum-number engine is wanted. With lambdas, those properties are still read only when the running-order engine is built. The cost is a small delegate allocation per call, which is negligible next to creating an engine. A null settings argument still fails with a NullReferenceException when CompetitionNumberSetting is read, only one call deeper.

Take the shorter overload with EUseMinCompNoValues and a dayCount of 2. Today its switch returns a MinCompNoEngine built with that 2 and without a zero time. Afterwards SelectCompNoEngine invokes the first delegate, which makes the same constructor call with the same 2. Take the longer overload with ERunningOrder and a competitionZeroTime of 09:00. Today it returns a RunningOrderEngine that receives 09:00 as its last argument, and the second delegate passes that same value. For a setting that matches neither case, both overloads return null now, and both still do, because the shared default returns null without invoking either delegate.

A test should call both overloads with each of the two settings and check the concrete type of the result, then use an unhandled enum value and expect null from both. The type check is the important one, because the two delegates have the same type and swapping them would still compile. The comment about the start number and the numbers in between stays beside the RunningOrderEngine call it explains. The existing summary about the null result remains true, so it needs no change.

@@ -59,15 +59,10 @@
             // Both number engines receive the unused numbers, the number order, the next-days
             // flag, the day count, the language provider and the competition zero time. Only the
             // running-order engine also takes a start number and the numbers-in-between setting.
-            switch (settings.CompetitionNumberSetting)
-            {
-                case RaffleViewModel.CompetitionNumberSettings.EUseMinCompNoValues:
-                    return new MinCompNoEngine(settings.CompetitionNumberOrder, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language, competitionZeroTime);
-                case RaffleViewModel.CompetitionNumberSettings.ERunningOrder:
-                    return new RunningOrderEngine(settings.CompetitionNumberOrder, settings.StartCompetitionNumber, settings.NumbersInBetween, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language, competitionZeroTime);
-                default:
-                    return null;
-            }
+            return SelectCompNoEngine(
+                settings,
+                () => new MinCompNoEngine(settings.CompetitionNumberOrder, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language, competitionZeroTime),
+                () => new RunningOrderEngine(settings.CompetitionNumberOrder, settings.StartCompetitionNumber, settings.NumbersInBetween, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language, competitionZeroTime));
         }
 
         /// <summary>
@@ -76,14 +71,26 @@
         /// </summary>
         public static ICompNoEngine GetCompNoEngine(RaffleViewModel settings, IEnumerable<int> compNosNotInUse, int dayCount, ILanguageProvider language)
         {
+            return SelectCompNoEngine(
+                settings,
+                () => new MinCompNoEngine(settings.CompetitionNumberOrder, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language),
+                // Running order also needs the start number and the numbers to leave in
+                // between.
+                () => new RunningOrderEngine(settings.CompetitionNumberOrder, settings.StartCompetitionNumber, settings.NumbersInBetween, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language));
+        }
+
+        /// <summary>
+        /// Maps the number setting onto one of the two factories and calls only that one.
+        /// Returns null for an unhandled number setting.
+        /// </summary>
+        private static ICompNoEngine SelectCompNoEngine(RaffleViewModel settings, Func<ICompNoEngine> createMinCompNoEngine, Func<ICompNoEngine> createRunningOrderEngine)
+        {
             switch (settings.CompetitionNumberSetting)
             {
                 case RaffleViewModel.CompetitionNumberSettings.EUseMinCompNoValues:
-                    return new MinCompNoEngine(settings.CompetitionNumberOrder, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language);
+                    return createMinCompNoEngine();
                 case RaffleViewModel.CompetitionNumberSettings.ERunningOrder:
-                    // Running order also needs the start number and the numbers to leave in
-                    // between.
-                    return new RunningOrderEngine(settings.CompetitionNumberOrder, settings.StartCompetitionNumber, settings.NumbersInBetween, compNosNotInUse, settings.SetNumbersToNextDays, dayCount, language);
+                    return createRunningOrderEngine();
                 default:
                     return null;
             }
